The Kronos config has a NoDiv flag for how insulation resistance goes into the temporary database, but only a comment mentions the 1000 coefficient, so any code storing a reading must know the rule itself. Let the config give the value to store, without altering saved configs.

NoDiv is a plain boolean, and comments are the only place here that explains it: when it is true, insulation resistance is written to the temporary database without the coefficient of 1000. The number exists only in that prose. Whoever writes a reading has to read the flag, remember the 1000 and get the direction right. The name says the coefficient is a division, so that is the meaning I put into code.

I want the config to answer the question directly, so I add ToStoredInsulation, which takes a resistance and returns the value to store, with the coefficient held in a private constant beside the flag. Making the coefficient another settable property would be the obvious alternative, but the class derives from XmlSerrializedObject, so a new public property would probably end up in saved files. A method and a private constant carry no state and should leave that format alone. I also prefer returning the converted value to exposing a bare divisor, because a caller could still apply a divisor the wrong way round.

With NoDiv true, a reading of 2500 comes back as 2500. With NoDiv false, it comes back as 2.5. Today the class offers only the flag for either case, and the caller does the rest. The parameter is decimal, so a small reading such as 5 gives 0.005 and is not cut to zero as integer division would do. The plugin creates its CFG with new KronosConfig(), and a bool field with no initializer starts as false, so an instance nobody has filled in yet divides. That agrees with what the flag itself says at that moment.

The plugin probably does its own scaling now. That still has to be checked before it moves to this method, since using both would divide twice. A test should pin both flag states for the same reading, a reading below 1000, and that switching NoDiv on an existing instance changes the next result.

@@ -35,6 +35,11 @@
             set {_kronosI=value;}
         }
 
+        /// <summary>
+        /// Коэффициент, на который делится сопротивление изоляции, если NoDiv ложно
+        /// </summary>
+        const decimal InsulationDivisor = 1000m;
+
         bool _noDiv;
         /// <summary>
         /// Если значение истинно, то значения сопротивления изоляции записываются во временную БД Brideno без коэффициента 1000
@@ -67,6 +72,20 @@
         }
 
         /// <summary>
+        /// Возвращает сопротивление изоляции в том виде, в котором оно записывается во временную БД:
+        /// без изменений, если NoDiv истинно, иначе деленное на коэффициент 1000
+        /// </summary>
+        /// <param name="resistance">Сопротивление изоляции до учета коэффициента</param>
+        public decimal ToStoredInsulation(decimal resistance)
+        {
+            if (_noDiv)
+            {
+                return resistance;
+            }
+            return resistance / InsulationDivisor;
+        }
+
+        /// <summary>
         /// These are the defaults for a fresh config. The backing fields are set directly, so any
         /// later setter logic would not run here.
         /// </summary>
